The updater tests cover a first install and a forward update that changes one byte, but never a build that goes back to content already installed, as when a bad release is rolled back by republishing an older one. That case should download nothing at all, since every file and chunk is already on disk. A test should pin this down, so a regression would show up as needless re-downloading.

The first test publishes build 1 from Env.Game(), installs it through a Recorder, then publishes build 2 from Env.Game(1, 3000000) and checks that only chunks missing from build 1 are fetched, and no whole files. The second test covers chunks that have to come back over the network because their installed file is gone. Nothing covers the other direction. A later build can carry content the install already has in full, spread across earlier builds. That happens whenever a release is pulled and the previous one is republished under a new build number. Here the updater should build everything from local data and make no GetFile calls.

I plan a separate test, not a third step at the end of the first one. The first test appends "rem linked\n" to build 1's Host.bat to prove linking, which leaves that file no longer matching its manifest hash. A rollback built on top of that state would be judging the updater against a tampered install. A fresh Env.Dir("server") and Env.Dir("install") keep the new case independent, which matches the file's header note that every test uses fresh folders.

The new test installs build 1 from Env.Game() and build 2 from Env.Game(1, 3000000), each from a plain FolderSource. It then publishes build 3 from another Env.Game() and installs it through a Recorder. The first test's own assertion only holds if Env.Game() is deterministic, since otherwise build 2 would share no chunks with build 1. So build 3's files should have the same hashes as build 1's, and I assert that directly, comparing m1.Files and m3.Files by Sha256. If that assertion fails, the failure points at the test's premise and not at the updater.

Take the example where pack.bin is cut into 5 chunks, as the first test's comment describes. A fresh install of build 3's manifest would make 3 + 5 = 8 fetches. With builds 1 and 2 installed, the three batch files are unchanged and get linked, and every pack.bin chunk hash appears in build 1's installed pack.bin. So the Recorder's Got list must be empty. Afterwards each file in build 3 must hash to its manifest value, and CurrentBuild() must return 3.

Only Env.Dir, Env.Game, FolderSource, Recorder, Publish.Run, Updater.Install, Cdc.HashFile, BuildDir and CurrentBuild are used, all called the same way elsewhere in the file. No new import is needed, since System.Linq is already there for Select. The file's header comment lists the scenarios it exercises, so I extend that list with the return to earlier content to keep it true.

@@ -1,6 +1,7 @@
 /*
  * Exercises Updater against folder servers laid out by Publish.Run: first installs, chunk-level
- * updates, resuming after a bad chunk, refusals, pruning old builds, and HttpSource's ranged
+ * updates, a return to earlier content, resuming after a bad chunk, refusals, pruning old
+ * builds, and HttpSource's ranged
  * resume against a local HttpListener. Recorder wraps a FolderSource and logs each GetFile path,
  * which is how the tests show what was and was not downloaded. Every test uses fresh install and
  * server folders from Env.Dir, so none of them depends on Program's root.
@@ -68,6 +69,25 @@
         File.AppendAllText(Path.Combine(up.BuildDir(1), "Host.bat"), "rem linked\n");
         Assert.EndsWith("rem linked\n", File.ReadAllText(Path.Combine(up.BuildDir(2), "Host.bat")));
         Assert.Equal(2, up.CurrentBuild());
+    }
+
+    [Fact]
+    public void An_update_back_to_content_already_installed_fetches_nothing()
+    {
+        var server = Env.Dir("server");
+        var up = new Updater(Env.Dir("install"));
+        var m1 = Publish.Run(Env.Game(), 1, server, null, null);
+        up.Install(m1, new FolderSource(server), CancellationToken.None);
+        up.Install(Publish.Run(Env.Game(1, 3000000), 2, server, null, null), new FolderSource(server), CancellationToken.None);
+        // Build 3 republishes build 1's content, so every whole file and every chunk of pack.bin
+        // is already on disk in an installed build.
+        var m3 = Publish.Run(Env.Game(), 3, server, null, null);
+        Assert.Equal(m1.Files.Select(f => f.Sha256), m3.Files.Select(f => f.Sha256));
+        var third = new Recorder(server);
+        up.Install(m3, third, CancellationToken.None);
+        Assert.Empty(third.Got);
+        foreach (var f in m3.Files) Assert.Equal(f.Sha256, Cdc.HashFile(Path.Combine(up.BuildDir(3), f.Path), false, null, null, null));
+        Assert.Equal(3, up.CurrentBuild());
     }
 
     [Fact]
